The library can only answer one question about a USB host controller: whether its compatible IDs contain the xHCI class code. A USB4 host router reports a different programming interface in the same PCI class, so it is reported as not supporting USB 3.0 even though it does. Callers also cannot tell an EHCI controller from an OHCI or UHCI one, or find out which controllers are USB4. The library should expose the controller interface it reads from the class code and treat USB4 controllers as USB 3.0 capable.

Today the USB 3.0 check in IsControllerSupportUsb30Upper is a substring test. It upper-cases every compatible ID of the controller and asks whether any of them contains the constant strXhciClassCode, which is "CC_0C0330". That constant joins the PCI base class and subclass for USB (0C03) with one programming interface byte (30). Every other value of that last byte is handled the same way, as "not USB 3.0", and the method throws away everything else the class code could tell.

The gap is concrete. The USB class 0C03 has several programming interfaces a host can report: 00 for UHCI, 10 for OHCI, 20 for EHCI, 30 for xHCI and 40 for a USB4 host router. A USB4 host router supports USB 3.x tunnelling and SuperSpeed, but its compatible IDs carry "CC_0C0340". Such a controller probably reports IDs along the lines of "PCI\CC_0C0340" and "PCI\CC_0C03", and neither contains "CC_0C0330". So today IsControllerSupportUsb30Upper returns false for it. The calling library copies that result straight into bSupportUsb30 for every controller it enumerates, so on a machine with a USB4 port this is a wrong answer that reaches users.

The second need comes from the same data. Once the programming interface byte is read rather than matched against one value, the library can tell callers what kind of host controller they have. Right now a caller that wants to tell a USB 2.0 EHCI controller from a legacy OHCI/UHCI controller has no way to do it, because strCompatibleIds is internal and the only public view of it is the yes/no xHCI answer.

I considered just adding a second constant for "CC_0C0340" and OR-ing two Contains checks. That fixes the USB4 case but keeps the one-bit view and leaves the EHCI/OHCI/UHCI question open. It also spreads the class-code knowledge over more constants that each have to be kept in step. Instead I want one small parser that finds "CC_0C03" in an ID and reads the two characters after it, plus a public enum that names the result. IsControllerSupportUsb30Upper then becomes a question about that enum: xHCI or USB4.

The enum, UsbControllerInterface, gets Unknown, Uhci, Ohci, Ehci, Xhci and Usb4. Unknown comes first so that it is the default value, and it covers every case where no ID carries a recognised programming interface. That includes a controller that is not on PCI, a controller whose PnP entity never matched in Refresh, and any byte the switch does not list, for example 80 or FE. The public read is a method, GetControllerInterface(UsbController), in the same shape as GetID. The caller already uses that pattern, and the IDs stay internal. I also add IsControllerSupportUsb4, so a caller can tell the USB4 case apart without comparing enum values itself.

I compute the interface from strCompatibleIds on every call instead of storing it in a new field during Refresh. Refresh already fills strCompatibleIds under a try/catch that can leave it at its initial empty array, and the existing contract says that an empty array gives false rather than an exception. Deriving the answer from the same array keeps that contract automatically. An empty array yields Unknown, and Unknown yields false. A stored field would be a second copy that Refresh has to keep in step and that nothing else maintains.

Now the parser itself. It walks the IDs in order and skips null entries, as the old lambda did with x != null. It upper-cases each ID with ToUpper(), like the existing code, and looks for "CC_0C03" with an ordinal IndexOf. If the prefix is missing, or the ID ends before two more characters, it moves on to the next ID. Otherwise it switches on the two characters after the prefix and returns the matching enum value. A bare "PCI\CC_0C03", which PnP lists as a less specific compatible ID, therefore gives no result and does not hide the more specific ones. The first ID that carries a known byte decides. That is safe because all IDs of one device describe the same class code.

An example makes the two behaviours clear. Take a controller whose compatible IDs are "PCI\VEN_1234&CC_0C0330", "PCI\CC_0C0330" and "PCI\CC_0C03". Under the present lines the first ID contains "CC_0C0330", so the result is true. Under the new lines the first ID yields "30", GetControllerInterface returns Xhci, and IsControllerSupportUsb30Upper still returns true. Now take "PCI\CC_0C0340" followed by "PCI\CC_0C03". Today no ID contains "CC_0C0330" and the result is false. With the parser the first ID yields "40", the interface is Usb4, and both IsControllerSupportUsb30Upper and IsControllerSupportUsb4 return true.

An EHCI controller with "PCI\CC_0C0320" keeps its false answer for USB 3.0, but GetControllerInterface now reports Ehci instead of nothing. A controller with no compatible IDs at all gives Unknown and false, exactly as before. The only result that changes for existing callers is IsControllerSupportUsb30Upper on a USB4 controller, and that is the change the task asks for.

The old Contains test matched the code anywhere in the string. The new test reads the first "CC_0C03" in each ID. For the shapes PnP actually produces these agree on xHCI controllers, because the class code appears once per ID. The only strings that could differ are contrived ones in which "CC_0C03" appears twice, and I do not expect those from Win32_PnPEntity.

Other parts have to follow. The constant strXhciClassCode is private and is used only in the method I am rewriting, so it becomes strUsbClassCodePrefix with the value "CC_0C03". The comment on that constant has to say what the prefix is and that the next two characters are the programming interface. The comment on strCompatibleIds says the empty start makes IsControllerSupportUsb30Upper give false. That stays true, but it should also say that GetControllerInterface gives Unknown. The file header describes only the three WMI queries, and it should also mention that the controller interface comes from the compatible IDs. The comment inside IsControllerSupportUsb30Upper names "PCI\CC_0C0330" as giving true and EHCI as giving false. It has to gain the USB4 case and must no longer suggest that xHCI is the only true case.

Refresh itself needs no change. It already stores the compatible IDs, and the enum is derived from them on demand. GetCurrentUsbController and GetID are untouched. The calling code still compiles: it calls Refresh, enumerates GetCurrentUsbController, and reads GetID and IsControllerSupportUsb30Upper, all with the same signatures. On USB4 hardware it now gets a more accurate bSupportUsb30.

A test should pin down several cases with hand-built compatible ID arrays, because strCompatibleIds is internal and can be set from a test in the same assembly or through InternalsVisibleTo. The cases are: each of the five programming interfaces mapping to its enum value, a bare "PCI\CC_0C03" listed before a specific ID not hiding it, an ID that ends right after the prefix not throwing, a null entry being skipped, lower-case input such as "pci\cc_0c0330" being recognised, and an empty array giving Unknown. For IsControllerSupportUsb30Upper it should check true for Xhci and Usb4 and false for Ehci, Ohci, Uhci and Unknown. For IsControllerSupportUsb4 it should check true only for Usb4.

@@ -5,6 +5,8 @@
  * matching the device ID to the controller's PnP ID. Refresh must run before
  * GetCurrentUsbController or IsControllerSupportUsb30Upper can see any controller, because the
  * stored list starts empty.
+ * The host controller interface (UHCI, OHCI, EHCI, xHCI or USB4) is read from the programming
+ * interface byte of PCI class 0C03 in the compatible IDs, and decides the USB 3.0 and USB4 checks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,39 @@
 
 namespace UsbInfoDll
 {
+    /// <summary>
+    /// Host controller interface, taken from the programming interface byte that follows PCI
+    /// class 0C03 in the controller's compatible IDs.
+    /// </summary>
+    public enum UsbControllerInterface
+    {
+        /// <summary>
+        /// No compatible ID carries a known programming interface, e.g. a controller that is not
+        /// on PCI or has no matching PnP entity.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 0C0300, USB 1.1.
+        /// </summary>
+        Uhci,
+        /// <summary>
+        /// 0C0310, USB 1.1.
+        /// </summary>
+        Ohci,
+        /// <summary>
+        /// 0C0320, USB 2.0.
+        /// </summary>
+        Ehci,
+        /// <summary>
+        /// 0C0330, USB 3.0 or later.
+        /// </summary>
+        Xhci,
+        /// <summary>
+        /// 0C0340, USB4 host router, which also carries USB 3.x.
+        /// </summary>
+        Usb4
+    }
+
     /// <summary>
     /// One USB host controller with its driver.
     /// </summary>
@@ -27,8 +62,8 @@
         /// </summary>
         internal string strPnpId = "";
         /// <summary>
-        /// Starts empty, so the check in IsControllerSupportUsb30Upper gives false, not an
-        /// exception, for a controller with no matching PnP entity.
+        /// Starts empty, so GetControllerInterface gives Unknown and IsControllerSupportUsb30Upper
+        /// gives false, not an exception, for a controller with no matching PnP entity.
         /// </summary>
         internal string[] strCompatibleIds = new string[0];
     }
@@ -40,9 +75,10 @@
     public class UsbInfoLibrary
     {
         /// <summary>
-        /// PCI class 0C03 with programming interface 30 is an xHCI controller, i.e. USB 3.0 or later.
-        /// </summary>
-        private const string strXhciClassCode = "CC_0C0330";
+        /// PCI class 0C03 is a USB controller. The two characters after this prefix are the
+        /// programming interface: 00 UHCI, 10 OHCI, 20 EHCI, 30 xHCI, 40 USB4.
+        /// </summary>
+        private const string strUsbClassCodePrefix = "CC_0C03";
 
         /// <summary>
         /// Replaced as a whole by each Refresh.
@@ -134,13 +170,66 @@
         }
 
         /// <summary>
+        /// 取得控制器的介面類型(UHCI/OHCI/EHCI/xHCI/USB4)
+        /// </summary>
+        public UsbControllerInterface GetControllerInterface(UsbController oController)
+        {
+            return ParseInterface(oController.strCompatibleIds);
+        }
+
+        /// <summary>
         /// 是否為USB3.0以上的控制器(xHCI)
         /// </summary>
         public bool IsControllerSupportUsb30Upper(UsbController oController)
         {
-            // A compatible ID such as "PCI\CC_0C0330" contains the xHCI code and gives true.
-            // "PCI\CC_0C0320" (EHCI) gives false, and so does a controller with no IDs.
-            return oController.strCompatibleIds.Any(x => x != null && x.ToUpper().Contains(strXhciClassCode));
+            // "PCI\CC_0C0330" (xHCI) and "PCI\CC_0C0340" (USB4) give true. "PCI\CC_0C0320"
+            // (EHCI) gives false, and so does a controller with no IDs.
+            UsbControllerInterface eInterface = ParseInterface(oController.strCompatibleIds);
+            return eInterface == UsbControllerInterface.Xhci || eInterface == UsbControllerInterface.Usb4;
+        }
+
+        /// <summary>
+        /// 是否為USB4的控制器
+        /// </summary>
+        public bool IsControllerSupportUsb4(UsbController oController)
+        {
+            return ParseInterface(oController.strCompatibleIds) == UsbControllerInterface.Usb4;
+        }
+
+        /// <summary>
+        /// Reads the programming interface that follows "CC_0C03" in the compatible IDs. The
+        /// first ID that carries a known one decides. IDs such as "PCI\CC_0C03" that end after
+        /// the prefix, and null entries, are skipped.
+        /// </summary>
+        private static UsbControllerInterface ParseInterface(string[] strIds)
+        {
+            foreach (string strId in strIds)
+            {
+                if (strId == null)
+                {
+                    continue;
+                }
+                string strUpper = strId.ToUpper();
+                int nIndex = strUpper.IndexOf(strUsbClassCodePrefix, StringComparison.Ordinal);
+                if (nIndex < 0 || nIndex + strUsbClassCodePrefix.Length + 2 > strUpper.Length)
+                {
+                    continue;
+                }
+                switch (strUpper.Substring(nIndex + strUsbClassCodePrefix.Length, 2))
+                {
+                    case "00":
+                        return UsbControllerInterface.Uhci;
+                    case "10":
+                        return UsbControllerInterface.Ohci;
+                    case "20":
+                        return UsbControllerInterface.Ehci;
+                    case "30":
+                        return UsbControllerInterface.Xhci;
+                    case "40":
+                        return UsbControllerInterface.Usb4;
+                }
+            }
+            return UsbControllerInterface.Unknown;
         }
     }
 }
